A pp get for a parameter that has no value comes back as a success, and its response code is rewritten to the "parameter is obtained" code. A caller that gets a successful result therefore cannot tell whether the parameter really holds a value or was simply never set. That difference matters to anyone who wants to fall back to a default or warn about missing configuration. The command should keep treating both codes as success, with the same result status and codes as today, but also let the caller ask plainly whether the parameter had a value.

Today ProcessResponses treats two response codes as success. ParameterValueNotSet (462) has its status set to Succ and then has Rsp.Result.RspCode overwritten with ParameterIsObtained before MakeResultDict("=") runs. ParameterIsObtained (315) is set to Succ and goes straight to MakeResultDict("="). The existing comment already admits the result of this: callers see ParameterIsObtained in both success cases and cannot tell an unset value from a set one by RspCode. The only thing that tells the two cases apart is thrown away before the result reaches anyone.

I could undo the rewrite, but that changes what RspCode holds for every caller who relies on seeing 315 on success. The connection code builds a CommandPPGet, sets ProgName and ParameterName and then probably hands the result on by status and code. Changing the code number would quietly break that. A marker in Rsp.Result.Dict is also risky. MakeResultDict("=") fills that dictionary from the response lines, and an extra key could clash with a parsed name or show up where callers list every entry. The smallest change that leaves everything else alone is a read-only property on the command itself, with a public getter and a private setter. I will call it IsValueSet. Callers already hold the CommandPPGet instance, so they can read it after the command has run.

The property has to be correct in every path, not only in the two success cases. I clear it at the top of ProcessResponses, right after the debug logging and before the timeout check. That way the Timeout early return, InvalidRsp and the Failed default all leave it false without each branch having to say so. Clearing it there also covers a command object that is run more than once. A failed second run must not still report the value from a successful first one. Only the ParameterIsObtained branch sets it to true. The ParameterValueNotSet branch leaves it false on purpose, and I say so in that branch's comment.

The comment inside the 462 branch is now half false. It says callers cannot tell an unset value from a set one, which stays true for RspCode but no longer for the command as a whole. I reword it so it states that RspCode still reads ParameterIsObtained in both cases and that the property keeps the difference. The header comment describes the rewrite as well, so I add a sentence there naming the flag, and I give the property its own summary stating when it is true and false.

Two examples. Suppose the server answers with 315 and a line giving the value. Today Status is Succ, RspCode is 315 and the dictionary is filled from the "=" split. With the change all of that is the same, and IsValueSet is true. Now suppose the server answers with 462. Today Status is Succ, RspCode is rewritten to 315 and MakeResultDict("=") runs. The caller cannot distinguish this from the first case. With the change Status, RspCode and the dictionary behave exactly as before, but IsValueSet is false. On a timeout, Status is Timeout as today and IsValueSet is false.

Nothing else in the file needs to change. Prepare still builds "[CmdID] pp get ProgName ParameterName", so the request sent to the server is unchanged. The Failed branch still adds ErrorNo and ErrorString as before. ProgName and ParameterName keep their names and setters, so the connection code compiles and behaves as it does now. Exposing the flag on the connection's own API would be a separate change in that class. I leave it out here.

One assumption needs checking. ProcessResponses is probably called once per send by the base CGateCommand, after the response has been collected. If the base class could read the command before ProcessResponses runs, the property would keep its default of false, which is the safe answer.

A test should pin down four cases. A 315 response gives Succ, RspCode 315 and IsValueSet true. A 462 response gives Succ, RspCode 315 and IsValueSet false. A timeout leaves IsValueSet false. A 315 run followed by a failing run on the same instance ends with IsValueSet false. That last case guards the reset at the top of the method.

@@ -2,7 +2,8 @@
  * Sends a pp get request for one parameter of a program and fills the result dictionary with
  * MakeResultDict using "=". Two codes are treated as success: the obtained code, and the not-set
  * code, which is rewritten to the obtained code first. A timeout returns early, InvalidRsp is kept
- * apart, and any other code is Failed with its number and text.
+ * apart, and any other code is Failed with its number and text. Because the rewrite hides which
+ * success code came back, IsValueSet records whether the parameter actually held a value.
  */
 using System.Collections.Generic;
 using SharpLogger;
@@ -13,6 +14,12 @@
     {
         public string ProgName { get; set; }
         public string ParameterName { get; set; }
+
+        /// <summary>
+        /// True when the last response reported the parameter as obtained (315).
+        /// False when the parameter has no value (462), and after a timeout or any failure.
+        /// </summary>
+        public bool IsValueSet { get; private set; }
 
         protected override void Prepare()
         {
@@ -28,6 +35,9 @@
             Log.Debug("Process from" + GetType());
             Log.Debug("Rsp.RspString=" + Rsp.RspString);
 
+            // Cleared first so a reused command never reports a value from an earlier response.
+            IsValueSet = false;
+
             if (Rsp.CmdRspStatus == RspStatus.Timeout)
             {
                 Rsp.Result.Status = ResultStatus.Timeout;
@@ -42,13 +52,14 @@
                     Rsp.Result.Status = ResultStatus.Succ;
                     // The code is rewritten before MakeResultDict, so callers see
                     // ParameterIsObtained in both success cases and cannot tell an unset value
-                    // from a set one by RspCode.
+                    // from a set one by RspCode. IsValueSet stays false here to keep that difference.
                     Rsp.Result.RspCode = (int)RspCodeEnum.ParameterIsObtained;
                     MakeResultDict("=");
                     Log.Debug("Rsp.RspString=" + Rsp.Result.RspCode.ToString());
                     break;
                 case (int)RspCodeEnum.ParameterIsObtained: //315 "Line 1: Parameter is obtained.
                     Rsp.Result.Status = ResultStatus.Succ;
+                    IsValueSet = true;
                     MakeResultDict("=");
                     break;
                 default:
